The report writer tests leave room for real mistakes in SelectResult to pass unnoticed. The pay-code test has a single employee, so it cannot tell a per-employee sum from a sum over the whole transaction table. It also only ever asks for cycle "1", so code that ignored the requested cycle and always read cycle 1 would still pass. The test with a trailing text column checks only the totals, never what each row carries. The tests should fail when any of these go wrong: per-employee pay-code sums, cycles other than "1", and per-row values next to a text column.

Each of the three tests builds a small scenario in the stand-in database and calls SelectResult. It then checks the returned table and one or both of the side tables on the DAL, dtGTotal and dtEMPTRAXSUM. The checks are correct as far as they go, but some of the scenarios are too narrow to catch the mistakes that matter most in a report built from dynamic SQL.

The pay-code test inserts one employee, E1. It adds four P_HTRX rows: 100 in 202401 cycle 1, 200 in 202402 cycle 1, 400 in 202403 cycle 1 and 800 in 202402 cycle 2. It sets FromFinancialPeriod to the quoted list '202401','202402' and Cycle to "1", and expects 300 for BASIC. That does show the period list and the cycle both filter. Without the period filter the result would be 700, and without the cycle filter it would be 1100. What it cannot show is that the sum is tied to the employee. With only one EMPCODE in the table, a subquery that forgot to match EMPCODE to the employee row would still give 300. That is the join most likely to be gotten wrong when the SQL is assembled from strings.

It also cannot show that writer.Cycle is used at all. Every transaction the test expects to count is in cycle 1, and of the two it expects to skip, one is in cycle 2. A DAL that hard-coded cycle 1 would pass just as well as one that read the setting. The cycle is a user choice on the report, so a test should ask for a different one and see it honoured.

The second test is named for the case where the last detail column, EMP_NAME, is text. It only checks the row count and the two totals of MID_MTH_AMT. If the column handling around the trailing text column shifted values between columns, or put a total in the wrong place inside a row, the totals might still come out at 120 and the test would pass. The first test already checks per-row values for its own layout, so I do the same here.

For the pay-code test I add a second employee, E2, with two transactions: 50 in 202402 cycle 1, and 70 in 202401 cycle 2. The 50 should be counted for E2 and the 70 should be skipped by the cycle filter. Under correct code the expected values are E1 = 300, E2 = 50, grand total 350. If the sum ignored EMPCODE, both rows would read 350 and the grand total would be 700. If the cycle filter were lost, E2 would read 120. Either failure now breaks an assertion. The existing E1 rows stay as they are, so everything the test already pinned is still pinned.

Because there are now two employees, Assert.Single no longer fits. I replace it with a count of 2 and check EMP_NO and BASIC on each row. This is a sharper check on a richer scenario, not a looser one. The order E1 then E2 matches what the first test already expects from two employees, so I rely on the same order here. The result is probably ordered by employee number, but that still has to be checked against the DAL.

For the cycle I add a separate test instead of another variant inside the existing one. The existing test pins the cycle 1 case cleanly. A second test reads more clearly as "cycle 2 works" than a test that runs SelectResult twice. The new test uses E1 with 100 in 202401 cycle 1, 200 in 202402 cycle 1, 800 in 202402 cycle 2 and 1600 in 202403 cycle 2. E2 has 30 in 202401 cycle 2 and 60 in 202402 cycle 1. With Cycle set to "2" and the same quoted period list, correct code gives E1 = 800 and E2 = 30. The 1600 falls outside the period list, and the cycle 1 amounts are skipped. The grand total is 830.

A DAL that always used cycle 1 would give E1 = 300 and E2 = 60. One that dropped the period list but kept the cycle would give E1 = 2400. One that dropped the EMPCODE match would give 830 on both rows but a grand total of 1660. The numbers are chosen so that each of these failures produces a distinct wrong value, which makes a failure easy to read.

The new test copies the setup shape of the existing pay-code test. It uses the same dtReportDTL columns, the same dtReportCode_M row for BASIC with IS_SUM "1", FIELDTYPE AMT_EE and PAYCODE BASIC, the same dtTableName with only EMPLOYEE, an empty dtExclude, and the same Query with WageQuery "Q". Only the data and the cycle differ. I keep the duplicated setup and do not pull it into a helper. The file so far spells each scenario out in full, and a helper would mean reshaping the existing tests, which this work does not call for.

For the text-column test I add, between the count and the totals, checks that row 0 carries "Ali" and 100 and row 1 carries "Siti" and 20. EMP_NAME comes back as a plain string, the same way EMP_NO does in the first test, so comparing with a string literal is consistent with what the file already assumes. MID_MTH_AMT goes through System.Convert.ToDecimal as elsewhere, because the provider may hand back a decimal or a double.

I deliberately do not assert anything about how dtGTotal or dtEMPTRAXSUM treat the EMP_NAME column, or about dtEMPTRAXSUM for the BASIC pay code. The current tests give no sign of what those side tables hold for a text column or for a TRX code. Asserting a guess there would pin behaviour nobody has decided on. Likewise I leave the first test alone. E2 has no EMPSERV row there, and what NEW_SALARY should read for E2 through the HideWage cast is not something the existing checks commit to.

The edge cases the new data covers are a transaction in the right period but the wrong cycle, one in the right cycle but the wrong period, and an employee whose only in-range, in-cycle transaction is a single row. Each of these is something a report user would actually run into. None of the changes touch the DAL or any other file. Existing assertions keep their exact expected values, except that Assert.Single becomes a count of two and the BASIC grand total becomes 350 because E2 now exists. If any of the new assertions fail against the current DAL, that is the bug these tests are meant to surface, and the DAL should be fixed, not the test.

@@ -87,6 +87,10 @@
             DataTable dt = dal.SelectResult(new Period(), writer, query, dtReportDTL, dtReportCode_M, dtTableName, dtExclude, dbconn);
 
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Ali", dt.Rows[0]["EMP_NAME"]);
+            Assert.Equal(100m, System.Convert.ToDecimal(dt.Rows[0]["MID_MTH_AMT"]));
+            Assert.Equal("Siti", dt.Rows[1]["EMP_NAME"]);
+            Assert.Equal(20m, System.Convert.ToDecimal(dt.Rows[1]["MID_MTH_AMT"]));
             Assert.Equal(120m, System.Convert.ToDecimal(dal.dtGTotal.Rows[0]["MID_MTH_AMT"]));
             Assert.Equal(120m, System.Convert.ToDecimal(dal.dtEMPTRAXSUM.Rows[0]["MID_MTH_AMT"]));
         }
@@ -96,8 +100,10 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E2')");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (PERIOD, CYCLE, EMPCODE, PAYCODE, AMT_EE) VALUES "
-                + "('202401', '1', 'E1', 'BASIC', 100), ('202402', '1', 'E1', 'BASIC', 200), ('202403', '1', 'E1', 'BASIC', 400), ('202402', '2', 'E1', 'BASIC', 800)");
+                + "('202401', '1', 'E1', 'BASIC', 100), ('202402', '1', 'E1', 'BASIC', 200), ('202403', '1', 'E1', 'BASIC', 400), ('202402', '2', 'E1', 'BASIC', 800), "
+                + "('202402', '1', 'E2', 'BASIC', 50), ('202401', '2', 'E2', 'BASIC', 70)");
             DataTable dtReportDTL = new DataTable();
             foreach (string c in new string[] { "ColumnName", "TableName", "FieldType", "CodeFlag", "PeriodFrom", "PeriodTo" })
                 dtReportDTL.Columns.Add(c);
@@ -125,9 +131,56 @@
 
             DataTable dt = dal.SelectResult(new Period(), writer, query, dtReportDTL, dtReportCode_M, dtTableName, dtExclude, dbconn);
 
-            Assert.Single(dt.Rows);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("E1", dt.Rows[0]["EMP_NO"]);
             Assert.Equal(300m, System.Convert.ToDecimal(dt.Rows[0]["BASIC"]));
-            Assert.Equal(300m, System.Convert.ToDecimal(dal.dtGTotal.Rows[0]["BASIC"]));
+            Assert.Equal("E2", dt.Rows[1]["EMP_NO"]);
+            Assert.Equal(50m, System.Convert.ToDecimal(dt.Rows[1]["BASIC"]));
+            Assert.Equal(350m, System.Convert.ToDecimal(dal.dtGTotal.Rows[0]["BASIC"]));
+        }
+
+        [Fact]
+        public void SelectResultSumsAPayCodeForTheChosenCycleOnly()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (PERIOD, CYCLE, EMPCODE, PAYCODE, AMT_EE) VALUES "
+                + "('202401', '1', 'E1', 'BASIC', 100), ('202402', '1', 'E1', 'BASIC', 200), ('202402', '2', 'E1', 'BASIC', 800), ('202403', '2', 'E1', 'BASIC', 1600), "
+                + "('202401', '2', 'E2', 'BASIC', 30), ('202402', '1', 'E2', 'BASIC', 60)");
+            DataTable dtReportDTL = new DataTable();
+            foreach (string c in new string[] { "ColumnName", "TableName", "FieldType", "CodeFlag", "PeriodFrom", "PeriodTo" })
+                dtReportDTL.Columns.Add(c);
+            dtReportDTL.Rows.Add("EMP_NO", "EMPLOYEE", "NVARCHAR", "0", "", "");
+            dtReportDTL.Rows.Add("BASIC", "P_HTRX", "DECIMAL", "0", "", "");
+            DataTable dtReportCode_M = new DataTable();
+            foreach (string c in new string[] { "Code", "CodeType", "IS_SUM", "FIELDTYPE", "PAYCODE" })
+                dtReportCode_M.Columns.Add(c);
+            dtReportCode_M.Rows.Add("EMP_NO", "EMP", "0", "", "");
+            dtReportCode_M.Rows.Add("BASIC", "TRX", "1", "AMT_EE", "BASIC");
+            DataTable dtTableName = new DataTable();
+            dtTableName.Columns.Add("TableName");
+            dtTableName.Rows.Add("EMPLOYEE");
+            DataTable dtExclude = new DataTable();
+            dtExclude.Columns.Add("GROUP");
+            dtExclude.Columns.Add("EXCLUDEFROM");
+            ReportWriter writer = new ReportWriter();
+            writer.Groupby1 = writer.Groupby2 = writer.Groupby3 = writer.Groupby4 = string.Empty;
+            writer.PeriodFrom = "202401";
+            writer.FromFinancialPeriod = "'202401','202402'";
+            writer.Cycle = "2";
+            Query query = new Query();
+            query.WageQuery = "Q";
+            ReportWriterDAL dal = new ReportWriterDAL();
+
+            DataTable dt = dal.SelectResult(new Period(), writer, query, dtReportDTL, dtReportCode_M, dtTableName, dtExclude, dbconn);
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("E1", dt.Rows[0]["EMP_NO"]);
+            Assert.Equal(800m, System.Convert.ToDecimal(dt.Rows[0]["BASIC"]));
+            Assert.Equal("E2", dt.Rows[1]["EMP_NO"]);
+            Assert.Equal(30m, System.Convert.ToDecimal(dt.Rows[1]["BASIC"]));
+            Assert.Equal(830m, System.Convert.ToDecimal(dal.dtGTotal.Rows[0]["BASIC"]));
         }
     }
 }
